The pet always slides into the main room along the same single path, so every return to the room looks identical. Scene designers should be able to set up further optional entrance paths, with one of all the entrances chosen at random each time the room opens. The first run must keep the usual starting spot, and rooms with no extra paths must behave as they do today.

Today the entrance is tied to one serialized field, comeInPath, in two spots that have to agree. Start disables the pet's agent and places the pet at comeInPath.vec3[0], and later the slide itself is started with comeInState.ComeIn(comeInPath, transform, "OnComeInComplete"). With a single path there is nothing to vary, so the pet enters the same way every time. If I add variety, the placement and the slide must use the same choice, otherwise the pet would stand at the start of one path and then jump to another.

I keep comeInPath as the default and add an optional array, alternativePaths, beside it. Turning comeInPath itself into an array would be shorter, but Mainroom.cs sets this activity up with "comeInPath" by name, and scenes probably have a value saved under that name too. The choice is made once in Start and held in selectedPath, which both spots then read. Writing the choice back into comeInPath would save a field, but it would lose the default entrance if Start's setup ever had to be repeated, and it would blur configuration with state.

The first run needs care. The pet is placed before firstTime is read, and on that run a different activity takes over, which probably counts on the pet standing at the usual spot. So I read isFirstRun before placing the pet, and a first run always takes comeInPath. The other runs go through PickComeInPath. Random.Range with integers excludes its upper bound, so I draw from 0 to alternativePaths.Length + 1 and let the last value stand for the default, which gives every entrance an equal share. The array starts out empty, so an activity set up from code without extra paths still works. A slot left unassigned in the inspector falls back to comeInPath and does not break the room opening.

Take a default path starting at (0, 0, 5) and two alternatives starting at (4, 0, 5) and (-4, 0, 5). At present the pet is always placed at (0, 0, 5) and slides along comeInPath. With the change, a draw of 0 places it at (4, 0, 5), a draw of 1 at (-4, 0, 5) and a draw of 2 at (0, 0, 5), and the slide follows the same path in each case. With no alternatives the only possible draw is 0, which equals the length, so comeInPath is used exactly as now.

A test should pin down that an empty array always yields comeInPath, that a first run does so even when alternatives exist, that an empty slot yields the default, and that the placed position matches the first point of the path handed to ComeIn. The sound, the callback name and the landing rotation do not depend on the choice. Whoever lays out the extra paths still has to check that they suit the start camera view and probably end at the same landing spot.

@@ -10,6 +10,11 @@
 {
 	[SerializeField]
 	private LeanTweenPath comeInPath;
+	// Optional further entrances. One of these or comeInPath is picked each time the room opens,
+	// except on first run, which always uses comeInPath.
+	[SerializeField]
+	private LeanTweenPath[] alternativePaths = new LeanTweenPath[0];
+	private LeanTweenPath selectedPath;
 	[SerializeField]
 	private Camera sliderCameraPos;
 	
@@ -33,11 +38,12 @@
 
 		NavMeshAgent agent = pet.GetComponent<NavMeshAgent>();
 		agent.enabled = false;
-		// The pet is placed at the first point of comeInPath with its agent disabled.
-		pet.transform.position = comeInPath.vec3[0];
-		
 		
 		firstTime = SavingManager.GetManager().isFirstRun;
+		selectedPath = firstTime ? comeInPath : PickComeInPath();
+		
+		// The pet is placed at the first point of selectedPath with its agent disabled.
+		pet.transform.position = selectedPath.vec3[0];
 		
 		// On first run this activity never calls TryStart; the loaded activity runs in its place.
 		if (firstTime)
@@ -101,7 +107,21 @@
 		RoomActivityController.GetController().GetSoundManager().PlayOneShot("petslidein", 0.6f);
 		// The path tween calls OnComeInComplete on this transform by name when the slide ends;
 		// OnLand runs when comeInState completes.
-		comeInState.ComeIn(comeInPath, transform, "OnComeInComplete");
+		comeInState.ComeIn(selectedPath, transform, "OnComeInComplete");
+	}
+	
+	private LeanTweenPath PickComeInPath ()
+	{
+		// The upper bound is exclusive, so the last possible index stands for comeInPath.
+		int index = Random.Range(0, alternativePaths.Length + 1);
+		if (index == alternativePaths.Length)
+		{
+			return comeInPath;
+		}
+		
+		// A slot left empty in the inspector falls back to the default entrance.
+		LeanTweenPath alternative = alternativePaths[index];
+		return alternative != null ? alternative : comeInPath;
 	}
 	
 	private void OnComeInComplete ()
